A SurrogateServer whose DisplayName attribute has leading or trailing whitespace is marked bad while parsing, even though a valid trimmed name is stored, so the whole server is lost from the manifest. Harmless padding should be accepted; blank or invalid names should still be rejected.

When the DisplayName attribute is read, the raw text goes to the property and the stored value is then compared with that same raw text. The property trims its input before validating, so any padded name differs from what is stored, whether or not it was valid. The inequality is meant to signal a rejected value, but here it also fires on a successful normalisation. The cost is more than a log entry: ComServer checks IsBadEntry on each new SurrogateServer, so a couple of stray spaces probably discard the complete server with its classes.

The fault lies in the comparison, not in the trimming, so I compare the stored name with the trimmed attribute text. Making the property keep the padding would change what every assignment stores and what gets validated. Dropping the comparison would let names the validator refuses pass unnoticed. The neighbouring CustomSurrogateExecutable branch can keep its exact comparison; its comment only needs to stop describing trimming as a cause of inequality. The summary on DisplayName and the file header also describe the raw comparison, so both have to follow.

Take "  My Server ". Today "My Server" is stored, the padded text does not equal it, and the entry is flagged. With the trimmed comparison both sides are "My Server" and this attribute no longer flags anything. Take "   " instead: the property becomes null, and today the three spaces do not equal null, so the entry is bad. Afterwards the trimmed text is an empty string, which still does not equal null, so the result is the same. The bad-value log call keeps receiving the raw attribute text, which is more useful for diagnosis.

A test should pin down that a padded valid name leaves IsBadEntry false and yields the trimmed DisplayName, that an unpadded valid name behaves as before, and that blank, empty and validator-rejected names still set the flag. A padded name whose trimmed form is invalid deserves its own case, since padding must not hide a real rejection.

@@ -3,7 +3,8 @@
  * attribute properties and three child lists, CreateNode writes the same data back out as an
  * element, and DeepClone copies it. Each string property setter silently ignores values its
  * validator rejects, so ReadInXmlNodeData detects a rejection by comparing what was stored with
- * the raw attribute, then sets IsBadEntry and logs. Child elements are parsed by their own classes
+ * the raw attribute (trimmed for DisplayName), then sets IsBadEntry and logs. Child elements are
+ * parsed by their own classes
  * and kept only if they are not bad themselves and the three lists together hold fewer than 10000
  * entries. The two Clsid queries delegate to the children, depending on whether a custom or system
  * surrogate is set.
@@ -38,9 +39,9 @@
         private string _DisplayName;
         /// <summary>
         /// Trims the input and turns an all-blank string into null before validating. So "  My
-        /// Server " is stored as "My Server", and "   " clears the property. Because the stored
-        /// value then differs from the raw attribute, ReadInXmlNodeData marks such a padded
-        /// attribute as bad even though a value was kept.
+        /// Server " is stored as "My Server", and "   " clears the property. ReadInXmlNodeData
+        /// compares with the trimmed attribute, so padding alone does not mark the entry as bad.
+        /// An all-blank attribute is still bad, because no value was kept for it.
         /// </summary>
         public string DisplayName
         {
@@ -317,8 +318,7 @@
                     {
                         case "CustomSurrogateExecutable":
                             // Assign first, then compare. The setter ignores invalid values, so an
-                            // inequality means the value was rejected or, for DisplayName,
-                            // trimmed.
+                            // inequality means the value was rejected.
                             CustomSurrogateExecutable = attribute.Value;
                             if (attribute.Value.Equals(CustomSurrogateExecutable) == false)
                             {
@@ -328,8 +328,11 @@
                             break;
 
                         case "DisplayName":
+                            // The setter trims before validating, so compare with the trimmed
+                            // text. A blank attribute is stored as null and still counts as
+                            // rejected.
                             DisplayName = attribute.Value;
-                            if (attribute.Value.Equals(DisplayName) == false)
+                            if (attribute.Value.Trim().Equals(DisplayName) == false)
                             {
                                 IsBadEntry = true;
                                 RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attribute.Name, attribute.Value);
